The national rank label can show an upper bound above the 250000 students ranked. A rank of exactly 250000 even has its own label text, which is then overwritten. Ranges near the bottom should stop at 250000 so the label never promises a rank that cannot exist.

LoadRank reads the first line of Rank.txt into f11 and builds minimum and maximum as that value minus and plus 50. It then runs separate if statements. The first blanks the label for "-1". The second handles "250000" and produces a range ending at f11 itself. The third is an if/else on Convert.ToDouble(f11) > 50, and it runs regardless of what came before. Because 250000 is greater than 50, the third check always rewrites the text. The existing comment admits that this replaces whatever the 250000 check set. As a result, "250000" currently shows "249950 To 250050". A rank such as "249980" shows "249930 To 250030". Both upper bounds lie beyond the 250000 students the load-time text refers to.

The special case shows the intent: the upper bound should not pass the total. I want to honour that intent in two ways. First, I join the checks into one chain, so each one is exclusive and "-1", "250000", above 50 and the rest each set the label exactly once. Second, I cap maximum at 250000.0 with Math.Min, so ranks just under the total are also bounded. Chaining alone would only fix the single value 250000. Clamping alone would make the special branch dead code that still looks meaningful. Together they make the label text and the code agree.

With the chain in place, the old guard `else if (f11.Trim() != "-1")` becomes a plain else, because "-1" is already handled at the head of the chain. "-1" still yields an empty label. Values of 50 or less keep their own lower bound: "30" still gives 30 To 80, since the cap never touches small values. "120" still gives 70 To 170. The new results are "250000" giving "249950 To 250000" and "249980" giving "249930 To 250000". The two comments that described the overwrite and the later else-if skipping "-1" become false, so they need rewording. The range comment should mention the cap.

A test should write Rank.txt values of 250000, 249980, 120, 30 and -1 and check the label for each. The values near the total are the ones that change.

@@ -44,25 +44,25 @@
 					// Only the first line is used and it must hold a number, since it is converted
 					// before any of the checks below.
 					string f11 = s1.ReadLine();
-					// The shown range is the value minus and plus 50, e.g. "120" gives 70 To 170.
+					// The shown range is the value minus and plus 50, e.g. "120" gives 70 To 170,
+					// but the upper bound never passes the 250000 students ranked, so "249980"
+					// gives 249930 To 250000.
 					double minimum = Convert.ToDouble(f11) - 50.0;
-					double maximum = Convert.ToDouble(f11) + 50.0;
-					// For "-1" the later else-if also skips it, so the label stays empty.
+					double maximum = Math.Min(Convert.ToDouble(f11) + 50.0, 250000.0);
+					// The checks form one chain, so exactly one of them sets the label.
 					if (f11.Trim() == "-1")
 					{
 						lblRank.Text = "";
 					}
-					if (f11.Trim() == "250000")
+					else if (f11.Trim() == "250000")
 					{
 						lblRank.Text = Global.GetUserName + " Your National Rank Range is:" + (Convert.ToInt32(f11) - 50) + " To " + f11;
 					}
-					// Except for a rank of -1, this if/else assigns the label, so its text replaces
-					// whatever the 250000 check above set.
-					if (Convert.ToDouble(f11) > 50)
+					else if (Convert.ToDouble(f11) > 50)
 					{
 						lblRank.Text = Global.GetUserName + " Your National Rank Range is:" + minimum.ToString() + " To " + maximum.ToString();
 					}
-					else if (f11.Trim() != "-1")
+					else
 					{
 						// Values of 50 or less use the value itself as the lower bound so the
 						// range never starts below it, e.g. "30" gives 30 To 80 and "50" gives 50
